The celebration reports itself complete as soon as the coin shower ends, even if the title and win amount are still on screen. At the lowest level the shower can be shorter than the title, so anything that reacts to completion can start while the celebration is still showing. Let a scene choose, in the inspector, to have completion reported only once both the shower and the title have ended. This should apply to every level. It must be off by default, so existing scenes keep the timing they have today.

Each level method shows the win amount, starts BigWinTitleController with a bare StartCoroutine, and then yields on RunCoinShower. Nothing keeps a handle on the title coroutine, so the only thing holding back BigWinComplete is the shower. The two sequences have independent lengths, and the event follows one of them regardless of which is longer. The header comment says as much: completion is raised when the shower ends.

The title length depends on the animation. Its summary says it holds the title state for m_BigWinDelay, keeps it on screen for titleStayTime, and then hides both the title and the win amount. The shower length comes from a constant per level. There is no reason for the title to fit inside the shower, and when it does not, a listener to BigWinComplete is told the celebration is over while the title and the amount are still visible.

Level 0 shows it best. With m_BigWinDelay at 3, its title is hidden after 3.5 seconds, while its shower takes 3 seconds including the particle fade. Under the present lines BigWinComplete comes at about 3 seconds, half a second before the title goes. With the new setting on, it comes at about 3.5 seconds, once the title sequence has returned. With the setting off, it still comes at about 3 seconds.

Level 3 is the opposite case. The example in the title summary has that title hidden after 5 seconds and the shower running for 7, again with m_BigWinDelay at 3. There the shower is already the longer part, so BigWinComplete comes at about 7 seconds whether the setting is on or off. The rule I want is therefore the later of the two endings, not the title instead of the shower. Replacing one wait with the other would fix level 0 and make level 3 announce completion with coins still falling.

I could lengthen the shower constants until they outlast the title, but that ties the fix to one animation length and changes how long coins fall for everyone. I could also raise the event from the title coroutine, but then level 3 would complete too early, and the event would have two possible sources. Waiting on both sequences leaves their lengths alone and keeps the event where it is, at the end of each level.

It has to be an option because listeners to BigWinComplete probably rely on when it arrives today, and some games may well want play to resume under a lingering title. A serialized bool next to the other inspector fields fits how this component is already configured. I call it bCompleteAfterTitle and default it to false, so a scene saved without the field keeps its present behaviour. No public member is needed, since this is a choice made once per scene.

All four levels repeat the same pair of lines, and adding a condition to each copy would mean four places that could drift apart. I prefer one coroutine, RunTitleAndShower, which takes the animation name, the stay time and the shower seconds. It starts the title, keeps the returned Coroutine, yields on the shower, and then yields on the title only if the setting is on. Each level yields on that single call and passes its own constants. The title still starts before the shower, in the same step, because StartCoroutine runs a coroutine up to its first yield straight away.

The case to think about is a title that has already ended when the shower finishes. Yielding on a Coroutine that is done does not hang in Unity; the waiting coroutine simply carries on. That covers level 3 in the example above, and also any title sequence that returns early. Cancelling should need nothing new either: the header says StopBigWin cancels every running coroutine, so the extra wait goes with the rest, and BigWinComplete is not raised after a cancel, just as now.

Two comments become wrong and have to change along with the code. The header says completion follows the shower, which will hold only with the setting off. The summary above BigWinLevel0 says the title is started without waiting for it and that completion follows the shower, not the title; it should point to the shared coroutine instead. The new summary is a good home for the level 0 figures, because they show why the setting exists.

A play mode test should pin down the order of events rather than exact times. With the setting on and a title longer than the shower, the title object should already be inactive when BigWinComplete arrives; with it off, the title should still be active at that moment. A second case with a shower longer than the title should see the event only after the shower in both modes. In every case the event should arrive exactly once for each celebration that is not cancelled.

@@ -3,7 +3,8 @@
  * demand. StartBigWin picks a level from the ratio table, shows the title, sets the shared
  * m_BigWinDelay from the title animation, then starts one level coroutine. Each level raises
  * BigWinStart, plays its sound and shows the win amount. It then runs the title sequence alongside
- * a coin shower and raises BigWinComplete when the shower ends. StopBigWin cancels every running
+ * a coin shower and raises BigWinComplete when the shower ends, or when both have ended if
+ * bCompleteAfterTitle is set. StopBigWin cancels every running
  * coroutine and hides all visuals itself, because the interrupted coroutines never reach their own
  * cleanup.
  */
@@ -32,6 +33,11 @@
         [SerializeField]
         private UITexture texPresentation;
 
+        // When off, BigWinComplete is raised as soon as the coin shower ends, even if the title and
+        // win amount are still on screen. When on, it also waits for the title sequence to end.
+        [SerializeField]
+        private bool bCompleteAfterTitle = false;
+
         public override bool StartBigWin(long nWin, long nTotalBet)
         {
             // Float division: a zero bet with a positive win gives infinity, which passes every
@@ -206,9 +212,9 @@
         }
 
         /// <summary>
-        /// Levels 1 to 3 repeat these steps with their own constants. The title coroutine is
-        /// started without waiting for it, so it runs alongside the shower, and BigWinComplete
-        /// follows the shower, not the title.
+        /// Levels 1 to 3 repeat these steps with their own constants. RunTitleAndShower plays the
+        /// title alongside the shower and decides how long to wait, and BigWinComplete follows as
+        /// soon as it returns.
         /// </summary>
         private IEnumerator BigWinLevel0(long nWin, long nTotalBet)
         {
@@ -227,8 +233,8 @@
             // The amount is shown here, and BigWinTitleController hides it again when the title
             // ends.
             this.ShowWinBigNumber(true, nWin);
-            StartCoroutine(BigWinTitleController(Level0.AnimationName, Level0.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level0.CoinShowerTime));
+            yield return StartCoroutine(RunTitleAndShower(
+                Level0.AnimationName, Level0.TitleStayTime, Level0.CoinShowerTime));
 
             eventHandler = this.BigWinComplete;
             if (eventHandler != null)
@@ -252,8 +258,8 @@
             }
 
             this.ShowWinBigNumber(true, nWin);
-            StartCoroutine(BigWinTitleController(Level1.AnimationName, Level1.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level1.CoinShowerTime));
+            yield return StartCoroutine(RunTitleAndShower(
+                Level1.AnimationName, Level1.TitleStayTime, Level1.CoinShowerTime));
 
             eventHandler = this.BigWinComplete;
             if (eventHandler != null)
@@ -277,8 +283,8 @@
             }
 
             this.ShowWinBigNumber(true, nWin);
-            StartCoroutine(BigWinTitleController(Level2.AnimationName, Level2.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level2.CoinShowerTime));
+            yield return StartCoroutine(RunTitleAndShower(
+                Level2.AnimationName, Level2.TitleStayTime, Level2.CoinShowerTime));
 
             eventHandler = this.BigWinComplete;
             if (eventHandler != null)
@@ -302,13 +308,31 @@
             }
 
             this.ShowWinBigNumber(true, nWin);
-            StartCoroutine(BigWinTitleController(Level3.AnimationName, Level3.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level3.CoinShowerTime));
+            yield return StartCoroutine(RunTitleAndShower(
+                Level3.AnimationName, Level3.TitleStayTime, Level3.CoinShowerTime));
 
             eventHandler = this.BigWinComplete;
             if (eventHandler != null)
             {
                 eventHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs the title sequence alongside the coin shower. It returns when the shower ends or,
+        /// with bCompleteAfterTitle set, when both have ended. Example: with m_BigWinDelay at 3,
+        /// the level 0 title is hidden after 3.5 seconds but its shower is over after 3, so the
+        /// option makes BigWinComplete come half a second later.
+        /// </summary>
+        private IEnumerator RunTitleAndShower(string animationName, float titleStayTime, float fShowerSeconds)
+        {
+            Coroutine corTitle = StartCoroutine(BigWinTitleController(animationName, titleStayTime));
+            yield return StartCoroutine(RunCoinShower(fShowerSeconds));
+
+            if (bCompleteAfterTitle)
+            {
+                // A title that has already ended adds no further wait here.
+                yield return corTitle;
             }
         }
 
